The guild and personal rank lists in the guild slay mode assume each page arrives once and in order. Today, if the same page comes back twice, for example because a scroll sent the request again, its rows are added a second time. If page 3 arrives before page 2, the rows end up in the order 1, 3, 2. The reported current page also jumps past the missing page, so the view never asks for it.

Each page's rows should appear exactly once and in page order. The current page should show how far the list runs without a gap. The flash index should mark the first row that has to be redrawn. Page 0 or 1 should still start the list over.

Both paged lists follow the same scheme. OnRank sets Page to the page number in the message and flashIndex to the current row count. For page 0 or 1 it replaces rankList with the message's own list and sets flashIndex to 0. For any other page it appends msg.list with AddRange. OnPersonalRank does the same with Personal_Page, Personal_FlashIndex and PersonalRankList. Nothing records which pages are already held, so the only thing that decides where rows go is the order in which messages arrive.

That gives two concrete faults. Take page 1 with 20 rows, then page 2 with 20 rows, then page 2 again. Today the list grows to 60 rows, the last 20 duplicate the middle 20, flashIndex is 40 and Page is 2. Now take pages 1, 3 and 2 in that order, each with 20 rows. The list holds the pages in the order 1, 3, 2. After page 3, Page reads 3, so a view that asks for Page + 1 next skips page 2 entirely. After page 2 arrives late, Page drops back to 2, and the next request repeats page 3, which is appended once more.

What is missing is a per-list record of which pages are present and how many rows each contributed. I want to keep one list of ints per rank list, indexed by page number minus one. Each entry holds that page's row count, or -1 for a page that has not arrived although a later one has. From this record the start of any page is the sum of the counts before it, with -1 counted as zero. That is enough to put a page in place.

The merge rule then follows. Page 0 or 1 keeps today's behaviour: the list becomes the message's own list instance, the record is reset to that single page, and the flash index is 0. A page just past the end of the record is appended as now. A page further out first pads the record with -1 entries for the skipped pages and is then appended. A page that falls inside the record replaces its slot: its old rows are removed at its start position, the new rows are inserted there, and its count is updated. A late page fills its -1 slot the same way, except that nothing is removed. The returned flash index is always the start position of the page that was merged.

With this rule the two examples come out right. In the repeated case, the second page 2 finds its slot at index 1 with 20 rows. It removes rows 20 to 39, inserts the 20 new rows at 20, and the list stays at 40 rows with flashIndex 20. In the out-of-order case, page 3 pads the record to 20, -1 and then appends, giving 40 rows and flashIndex 20. When page 2 arrives its start is 20, because the -1 counts as nothing. Its 20 rows are inserted at 20, the record becomes 20, 20, 20, and the rows run 1, 2, 3.

The flash index changes meaning slightly. Today it is "where the new rows begin", which is the old end of the list for any page after the first. Now it can point into the middle of the list when a page is replaced or filled in. Every row after that point may have shifted, so listeners should redraw from the flash index to the end. A listener that already rebuilds from flashIndex onward keeps working. For the normal in-order case the value is identical to today: 20 rows held when page 2 arrives still gives 20. I will reword the doc comments on flashIndex and Personal_FlashIndex, and the file header, to say "first changed row" rather than "first new row".

Page needs attention because views probably use it to decide which page to request next. Leaving it as the last received page number is exactly what makes the gap unrecoverable. For pages above 1, I will set it to the number of pages held without a gap from page 1. After 1 and 3 it reads 1, so the next request is page 2. After 2 fills in, it reads 3. For page 0 or 1 I keep the message's own number, so a page 0 still reports 0 as it does today. Otherwise a caller that treats Page 0 specially would see a different value.

I considered a smaller fix that drops any page whose number is not Page + 1. It is simpler, but Page has a public setter and views probably change it before a request. A strict check against it would be fragile. Dropping rows also means a page that arrived early is thrown away and has to be fetched again. Placing pages by number handles both the repeat and the reorder without relying on anything the view writes.

I also considered deduplicating by row content, for example by rank. That would tie the merge to the fields of two different row types and would behave badly when ranks shift between requests. Positions taken from page numbers are what the server actually guarantees in this protocol, so the record of page counts is the sounder key.

The logic is the same for both lists, so it belongs in one private static generic helper. It takes the list by ref, because a first page swaps in the message's list object, and keeping that swap preserves today's aliasing. It also takes the page record, the page number and the incoming rows. A second small helper counts the gap-free pages. OnRank and OnPersonalRank shrink to setting PageSum, calling the helper and setting Page and the flash index. Two private record fields sit next to the public properties. No public name, property or event code changes, and each handler still raises exactly one update.

There are some edge cases. An empty page is recorded as 0 rather than -1, so it counts as arrived. A -1 slot removes nothing, and RemoveRange with a zero count is harmless anyway. A page 2 that arrives with nothing held pads the record with one -1, appends at 0 and reports flash index 0, which matches today's result of appending to an empty list. The record and the list stay consistent only while the two handlers are the only writers. rankList and PersonalRankList are public, so I still need to check that no view clears or edits them directly; probably none does.

Page 1 arriving late, after page 2, still restarts the list and drops page 2. That is deliberate: the header and the rankList comment both promise that a first page replaces the list, and a refresh from the top is most likely sent as page 1. After the restart Page reads 1, and the view will request page 2 again in order.

A test should pin down the behaviour in four cases. Page 1, page 2, page 2 again should leave rankList at the row count of pages 1 and 2 with flashIndex equal to page 1's count. Pages 1, 3, 2 should leave the rows in page order, with Page reading 1 after page 3 and 3 after page 2. Page 1 after later pages should reset the list and return Page to 1. The same sequences should be checked on the personal list. The existing single-row first-page check must still hold, since a page 1 of one row leaves one row.

@@ -2,8 +2,10 @@
  * Holds client-side state for the guild slay activity and passes changes on to listeners. Each On
  * handler takes one server message and stores values from it or derives values from it. It then
  * raises DataUpdateWithParam with one of the UPDATE codes, passing the message itself where
- * listeners need its fields. Rank lists for guilds and for players are paged: page 1 replaces the
- * list and later pages append to it, with a flash index marking where the new rows begin. The file
+ * listeners need its fields. Rank lists for guilds and for players are paged: page 0 or 1 replaces
+ * the list and later pages are placed at the position their page number gives them, so a page that
+ * arrives again replaces its own rows and a page that arrives early is moved behind the earlier
+ * ones once they come. A flash index marks the first row that changed. The file
  * also builds the three-sprite guild badge and a list-row view that fills one personal-rank entry.
  */
 using com.game.module.Experience;
@@ -41,8 +43,8 @@
         public const byte UPDATE_PERSONALRANK = 9;
 
         /// <summary>
-        /// Guild ranking rows accumulated over pages by OnRank; a first page replaces the list
-        /// object rather than clearing it.
+        /// Guild ranking rows accumulated over pages by OnRank in page order; a first page replaces
+        /// the list object rather than clearing it.
         /// </summary>
         public List<PCustomDataType.PGuildSlayRank> rankList = new List<PCustomDataType.PGuildSlayRank>();
 
@@ -72,15 +74,25 @@
 
         public ushort BuyRoundTimes { get; private set; }
 
+        /// <summary>
+        /// Number of guild rank pages held without a gap from page 1, so the next request can ask
+        /// for the page after it; after a page 0 or 1 it is that page number.
+        /// </summary>
         public byte Page { get; set; }
 
         public byte PageSum { get; private set; }
 
         /// <summary>
-        /// Index in rankList of the first row added by the latest OnRank call; it is 0 after a
-        /// first page.
+        /// Index in rankList of the first row changed by the latest OnRank call; every row from it
+        /// on has to be redrawn. It is 0 after a first page.
         /// </summary>
         public int flashIndex { get; private set; }
+
+        /// <summary>
+        /// Row counts of the guild pages held in rankList, by page number minus one; -1 marks a
+        /// page that has not arrived although a later one has.
+        /// </summary>
+        private List<int> rankPageRows = new List<int>();
 
         public bool IsStart
         {
@@ -143,24 +155,14 @@
 
         public void OnRank(GuildSlayRankMsg_98_9 msg)
         {
-            Page = msg.page;
             PageSum = msg.pageSum;
-            // Set to the old count first so that, when a later page is appended, listeners can
-            // start from the first new row; for example, 20 rows held when page 2 arrives gives a
-            // flashIndex of 20.
-            flashIndex = rankList.Count;
-            if(Page <= 1)
-            {
-                flashIndex = 0;
-                // Page 0 or 1 replaces the list with the message's own list instance.
-                rankList = msg.list;
-            }
-            else
-            {
-                rankList.AddRange(msg.list);
-                
-            }
-           DataUpdateWithParam(UPDATE_RANK, null);
+            // Listeners redraw from the first changed row; for example, 20 rows held when page 2
+            // arrives for the first time gives a flashIndex of 20.
+            flashIndex = MergePage(ref rankList, rankPageRows, msg.page, msg.list);
+            // Page 0 or 1 keeps its own number; a later page reports how far the pages run
+            // without a gap, so a page that arrived ahead of an earlier one does not skip it.
+            Page = msg.page <= 1 ? msg.page : ContiguousPages(rankPageRows);
+            DataUpdateWithParam(UPDATE_RANK, null);
            
         }
 
@@ -245,6 +247,7 @@
         //////////////////////////////////个人排行榜
         /// <summary>
         /// 当前页数
+        /// Pages held without a gap from page 1; after a page 0 or 1 it is that page number.
         /// </summary>
         public byte Personal_Page { get; set; }
         /// <summary>
@@ -254,8 +257,15 @@
 
         /// <summary>
         /// 刷新排行榜列表（导航）
+        /// First row changed by the latest OnPersonalRank call; rows from it on are redrawn.
         /// </summary>
         public int Personal_FlashIndex { get; private set; }
+
+        /// <summary>
+        /// Row counts of the personal pages held in PersonalRankList, as rankPageRows is for
+        /// rankList.
+        /// </summary>
+        private List<int> personalPageRows = new List<int>();
         /// <summary>
         /// 排行榜列表
         /// </summary>
@@ -264,21 +274,73 @@
 
         public void OnPersonalRank(GuildSlayPersonalRankMsg_98_12 msg)
         {
-            Personal_Page = msg.page;
             Personal_PageSum = msg.pageSum;
-            // Uses the same paging as OnRank: the old count marks where the appended rows start.
-            Personal_FlashIndex = PersonalRankList.Count;
-            if (Personal_Page <= 1)
-            {
-                Personal_FlashIndex = 0;
-                PersonalRankList = msg.list;
+            // Uses the same paging as OnRank.
+            Personal_FlashIndex = MergePage(ref PersonalRankList, personalPageRows, msg.page, msg.list);
+            Personal_Page = msg.page <= 1 ? msg.page : ContiguousPages(personalPageRows);
+            DataUpdateWithParam(UPDATE_PERSONALRANK, null);
+        }
+
+        /// <summary>
+        /// Places one page of rows into a paged list and returns the index of the first row that
+        /// changed; every row from that index on has to be redrawn. Page 0 or 1 replaces the list
+        /// with the message's own list instance. A later page is stored at the position its page
+        /// number gives it: a page that arrives again replaces its earlier rows instead of adding
+        /// them twice, and a page that arrives before an earlier one is moved behind it once the
+        /// earlier one comes.
+        /// </summary>
+        private static int MergePage<T>(ref List<T> rows, List<int> pageRows, byte page, List<T> incoming)
+        {
+            if (page <= 1)
+            {
+                rows = incoming;
+                pageRows.Clear();
+                pageRows.Add(incoming.Count);
+                return 0;
+            }
+            int index = page - 1;
+            // Pages skipped over are held as empty slots so that they land in place when they arrive.
+            while (pageRows.Count < index)
+            {
+                pageRows.Add(-1);
+            }
+            int start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (pageRows[i] > 0)
+                {
+                    start += pageRows[i];
+                }
+            }
+            if (index < pageRows.Count)
+            {
+                // The page is already held or was skipped: its rows are swapped in at its place.
+                if (pageRows[index] > 0)
+                {
+                    rows.RemoveRange(start, pageRows[index]);
+                }
+                rows.InsertRange(start, incoming);
+                pageRows[index] = incoming.Count;
             }
             else
             {
-                PersonalRankList.AddRange(msg.list);
-
-            }
-            DataUpdateWithParam(UPDATE_PERSONALRANK, null);
+                rows.AddRange(incoming);
+                pageRows.Add(incoming.Count);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Number of pages held without a gap from page 1.
+        /// </summary>
+        private static byte ContiguousPages(List<int> pageRows)
+        {
+            int count = 0;
+            while (count < pageRows.Count && pageRows[count] >= 0)
+            {
+                count++;
+            }
+            return (byte)count;
         }
     }
 
